Deleting a column that has a default value, or an index that enforces a primary key or unique constraint, fails on SQL Server. The drop text ignores the constraint tied to the object, so the server refuses the statement and the user has to find and drop the constraint by hand, often under a server-made name. Deleting such a column should take its default constraint with it, and deleting such an index should drop the constraint it enforces. If the server refuses a column drop for another reason, its default must survive. Ordinary columns and indexes must still be deleted as before.

For a column, GetDropText returns a bare ALTER TABLE ... DROP COLUMN on the owning object, and for an index a bare DROP INDEX ... ON. Neither asks whether a constraint hangs on the object. SQL Server rejects DROP COLUMN while a default constraint depends on the column, and it rejects DROP INDEX for an index that enforces a PRIMARY KEY or UNIQUE constraint. Both are everyday cases, so the delete is wrong for a large share of real columns and indexes.

Take column Price of dbo.Items, declared with DEFAULT 0 and no constraint name. Today the text is ALTER TABLE [dbo].[Items] DROP COLUMN [Price], and the server refuses it because of a constraint whose name the user never chose. With the new text, the batch finds that name in sys.default_constraints and, if it is DF_Items_Price, runs ALTER TABLE [dbo].[Items] DROP CONSTRAINT [DF_Items_Price], COLUMN [Price]. If there is no default, the lookup yields nothing, ISNULL turns that into an empty piece, and what runs is exactly today's ALTER TABLE statement.

Two separate statements, constraint first and column second, would be the obvious shape, but the second can still fail, for instance when an index uses the column. The table would then have lost its default while keeping the column. A transaction around them needs either a session setting that outlives the batch or error handling that rethrows. T-SQL lets one ALTER TABLE drop a constraint and a column together, so either both go or neither does, and I prefer that.

The constraint name has to come from the server, since nothing in these lines carries it on the IDbObject. A second round trip from C# would make GetDropText depend on a live query, so I keep the lookup inside the returned text. That means dynamic SQL: a variable built from literals and QUOTENAME, then EXEC. A column has at most one default constraint, so the subquery cannot return several rows.

The index case is simpler, because the constraint and its index share one name. For PK_Items on dbo.Items the present text is DROP INDEX [PK_Items] ON [dbo].[Items], which the server refuses. The new text tests sys.indexes for is_primary_key or is_unique_constraint and then chooses between ALTER TABLE [dbo].[Items] DROP CONSTRAINT [PK_Items] and the same DROP INDEX as now. For a plain IX_Items_Name the ELSE branch runs, so its outcome does not change. A unique index made with CREATE UNIQUE INDEX has is_unique_constraint at 0 and also stays on DROP INDEX.

Names now also appear inside string literals, where bracket quoting is not enough. A column called Buyer's Price must be compared as N'Buyer''s Price', and the bracketed form has to be escaped the same way when it sits in the dynamic text. One small helper doubles the apostrophes for every literal. OBJECT_ID receives the same bracketed table name that the ALTER TABLE uses, so a table without a schema resolves by the same default rules in both. The catalog views need SQL Server 2005 or later, but the DROP INDEX ... ON form already needs that.

I deliberately leave other dependencies alone. A check constraint may cover several columns, and a foreign key pointing at a primary key belongs to another table, so the server should go on refusing those drops. A column or index without an owner still falls through to the NotSupportedException. What a caller does notice is that GetDropText now returns a batch for these two types. SqlDataConnectionSupport creates this class and hands it out as its hierarchy, so other code may well show or compare that text, which is worth checking.

Tests should run the text against a server: a column with an unnamed default, one without, and one with both a default and an index, where the drop must fail and the default must remain. For indexes they should cover a primary key, a unique constraint, a plain unique index and an ordinary index. A name with an apostrophe and one with a closing bracket should go through both paths. The comments that describe the column and index statements need to mention the constraints as well.

@@ -3,7 +3,8 @@
  * connection. DeleteObject asks GetDropText for the statement and passes it, with the object's
  * Owner, to QueryHelper.ExecuteScalar. Names are bracket-quoted by the ISchemaObjectNameConverter
  * registered for the connection's provider, which is resolved anew on each call. Columns and
- * indexes are dropped through their owning object (OwnerObject). Any type the switch does not
+ * indexes are dropped through their owning object (OwnerObject), together with the column's
+ * default constraint or the key constraint that the index enforces. Any type the switch does not
  * know, or a column or index without an owner, throws NotSupportedException before anything is
  * executed.
  */
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// DROP TABLE/VIEW/PROCEDURE/FUNCTION/TRIGGER/SYNONYM/SEQUENCE [schema].[name]; a column is
-		/// dropped with ALTER TABLE, an index with DROP INDEX ... ON its table.
+		/// dropped with ALTER TABLE, along with its default constraint; an index with DROP INDEX ...
+		/// ON its table, or with ALTER TABLE ... DROP CONSTRAINT if it enforces a primary key or
+		/// unique constraint. For these two the text is a batch that looks the constraint up.
 		/// </summary>
 		/// <exception cref="NotSupportedException">The object's type cannot be dropped so.</exception>
 		public string GetDropText(IDbObject dbObject)
@@ -68,21 +71,54 @@
 				case "Column":
 					if (parent != null)
 					{
-						// E.g. column Price of dbo.Items gives ALTER TABLE [dbo].[Items] DROP
-						// COLUMN [Price]; only the column's own name goes after DROP COLUMN.
-						return "ALTER TABLE " + names.Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, parent.SchemaName, parent.Name) + " DROP COLUMN " + names.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, dbObject.Name);
+						// E.g. column Price of dbo.Items runs ALTER TABLE [dbo].[Items] DROP
+						// COLUMN [Price], or DROP CONSTRAINT [DF_Items_Price], COLUMN [Price] if
+						// it has a default; only the column's own name goes after COLUMN.
+						return GetDropColumnText(
+							names.Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, parent.SchemaName, parent.Name),
+							names.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, dbObject.Name),
+							dbObject.Name);
 					}
 					break;
 				case "Index":
 					if (parent != null)
 					{
-						// E.g. index IX_Items_Name on dbo.Items gives DROP INDEX [IX_Items_Name]
-						// ON [dbo].[Items].
-						return "DROP INDEX " + names.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, dbObject.Name) + " ON " + names.Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, parent.SchemaName, parent.Name);
+						// E.g. index IX_Items_Name on dbo.Items runs DROP INDEX [IX_Items_Name]
+						// ON [dbo].[Items]; the index of a key goes with its constraint.
+						return GetDropIndexText(
+							names.Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, parent.SchemaName, parent.Name),
+							names.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, dbObject.Name),
+							dbObject.Name);
 					}
 					break;
 			}
 			throw new NotSupportedException(string.Format("A {0} cannot be dropped here.", dbObject.ObjectType));
 		}
+
+		// A default constraint blocks DROP COLUMN and often has a server-made name, so the batch
+		// looks it up. One ALTER TABLE drops both, so the default survives if the column does.
+		private static string GetDropColumnText(string tableName, string quotedName, string name)
+		{
+			return "DECLARE @sql nvarchar(max) SET @sql = " + ToLiteral("ALTER TABLE " + tableName + " DROP ")
+				+ " + ISNULL((SELECT N'CONSTRAINT ' + QUOTENAME(d.name) + N', ' FROM sys.default_constraints d"
+				+ " INNER JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id"
+				+ " WHERE c.object_id = OBJECT_ID(" + ToLiteral(tableName) + ") AND c.name = " + ToLiteral(name) + "), N'')"
+				+ " + " + ToLiteral("COLUMN " + quotedName) + " EXEC (@sql)";
+		}
+
+		// DROP INDEX is refused for the index of a primary key or unique constraint; the
+		// constraint has the same name as its index and takes the index with it.
+		private static string GetDropIndexText(string tableName, string quotedName, string name)
+		{
+			return "IF EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(" + ToLiteral(tableName) + ")"
+				+ " AND name = " + ToLiteral(name) + " AND (is_primary_key = 1 OR is_unique_constraint = 1))"
+				+ " ALTER TABLE " + tableName + " DROP CONSTRAINT " + quotedName
+				+ " ELSE DROP INDEX " + quotedName + " ON " + tableName;
+		}
+
+		private static string ToLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
 	}
 }
